When a player taps start on the card-solitaire vault panel without enough currency for the selected multiplier, they only get the "not enough" tip. The bet stays where it was, even if a lower multiplier is within reach, and the player has to find that one by hand. On opening, the panel already settles on an affordable multiplier. A refused start should do the same: show the tip as today, then move the bet down to the highest multiplier the player can start at, counting free entries. It must not start the game, and nothing should move if no lower multiplier qualifies.

The start handler decides whether the currency check applies by looking at the remaining free entries and at the config value for the selected multiplier. If the check applies and hasCurrency says no, it shows Klondike_no_clover and returns. _rateIndex is untouched, so a second tap on start gives the same refusal. The player has to work out from the tip that the multiplier is the problem and then change it through the bet button, which ignores taps while its cooldown is running.

The panel already knows how to do better. In onEnter there is a loop that walks down from the last chosen index and stops at the first one whose cost fits the balance. That knowledge is locked inside the opening sequence, so the start handler cannot use it. I pull the walk out into GetStartableIndex and call it from both places, because two copies of the same rule could drift apart, and then opening the panel and a refused start would choose different bets.

The start handler needs one thing the opening loop does not consider. A player can still hold free entries while the selected multiplier's config value is below 1, so the refusal happens although a lower multiplier would be free. Comparing only the balance would miss that. The walk therefore accepts an index if it is free or if the balance covers it. The free test already exists in two opposite spellings, one in the start handler and one where the start button text is chosen, so I give it a name, IsFreeRate, and use it in all three places. For every combination of entry count and config value the two old forms are exact negations of each other, so neither decision changes.

Take the example from the existing comment: rates {1,2,3}, unit cost 5, balance 12, no free entries, index 2 selected. Today, tapping start asks for 15, shows the tip and leaves index 2 in place, so the next tap is refused too. With the new lines the same tap shows the tip, the walk rejects 15, accepts 10, and the bet moves to index 1. The next tap on start asks for 10 and goes through to StartGame with rate 2.

With a balance of 3 and the same rates, no index qualifies. The present loop in onEnter never breaks and keeps the starting index, and GetStartableIndex keeps that result by returning its argument. The start handler compares the result with _rateIndex and does nothing further when they match, so the player sees just the tip, as now. In onEnter the free test should make no difference, since that branch is probably reached only when no free entries remain; the chosen index there stays what the loop gave.

I considered starting the game directly at the lower multiplier and decided against it, because that would spend currency on a bet the player did not pick. Showing the tip and changing the bet leaves the decision with them. The move goes through RushRate with its animation flag set, so the drop should be noticeable rather than silent. I also restart _betPassData, as is done for other bet changes, so a quick stray tap on the bet button does not immediately undo the drop. The comment on that field lists who restarts it, so it has to mention this case as well. A fast double tap on start can still start at the lower bet, which I accept because the cost text has already been refreshed by then.

One point still needs checking. The start handler asks hasCurrency, while the walk compares getCurrency with the cost. They probably agree, and I keep each call where it is used today so that neither existing decision shifts. If they ever disagreed, the walk would return the current index and only the tip would appear, which is a harmless outcome.

A test should pin down the drop from index 2 to 1 at balance 12, no movement at balance 3, and a drop to a free lower multiplier when the balance is zero but free entries remain. It should also confirm that StartGame is not called on the refused tap, and that opening the panel with the same balances picks the same indexes as before.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Bet-change cooldown: RushRate() ignores taps until this timer reports over, then restarts
-    /// it. onEnter also restarts it, so the bet button is locked briefly after the panel opens.
+    /// it. onEnter and a refused start that lowers the bet also restart it, so the bet button is
+    /// locked briefly after either.
     /// </summary>
     private TimePassData _betPassData = TimePassData.createForOver(600);
 
@@ -203,20 +204,7 @@
                 index = Array.IndexOf(RateList, oldRate);
             }
 
-            // Example: RateList {1,2,3}, last rate 3, unit cost 5, balance 12. Index 2 needs 15
-            // and fails; index 1 needs 10 and is chosen. If no index is affordable, the loop never
-            // breaks and the starting index is kept.
-            for (var i = index; i >= 0; i--)
-            {
-                if (((Player) me).role.getCurrency(GGlobal.cardSolitaireStarNum.key) >=
-                    GGlobal.cardSolitaireStarNum.value * RateList[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            _rateIndex = index;
+            _rateIndex = GetStartableIndex(index);
         }
 
         // Called without animation, so there is no sound. The scale pulse still plays if the
@@ -295,18 +283,52 @@
         // The currency check is skipped only when free entries remain and the selected
         // multiplier's config value is at least 1. This is the same condition RushRate uses to
         // show the free-start text.
-        if (hme.cardSolitaire.getHPartData().dayFreeEnterNum <= 0 || GGlobal.cardSolitaireRateFree[_rateIndex].value < 1)
+        if (!IsFreeRate(_rateIndex))
         {
             if (!hme.hrole.hasCurrency(GGlobal.cardSolitaireStarNum.key,
                     GGlobal.cardSolitaireStarNum.value * Rate))
             {
                 HGameUI.getTips().showText(GTextEnum.Klondike_no_clover);
+
+                // Lowers the bet to one the player can start at, but leaves the start to them.
+                var startableIndex = GetStartableIndex(_rateIndex);
+                if (startableIndex != _rateIndex)
+                {
+                    RushRate(startableIndex, true);
+                    _betPassData.reStart();
+                }
+
                 return;
             }
         }
 
         // Any cost deduction is left to StartGame; this panel only checks the balance.
         hme.cardSolitaire.StartGame(Rate);
+    }
+
+    /// <summary>
+    /// True when free entries remain and may be used at this multiplier.
+    /// </summary>
+    private bool IsFreeRate(int rateIndex) =>
+        hme.cardSolitaire.getHPartData().dayFreeEnterNum > 0 && GGlobal.cardSolitaireRateFree[rateIndex].value >= 1;
+
+    /// <summary>
+    /// Walks down from index to the highest multiplier that is free or affordable. Example:
+    /// RateList {1,2,3}, unit cost 5, balance 12: index 2 needs 15 and fails, index 1 needs 10 and
+    /// is returned. If none qualifies, the given index is returned.
+    /// </summary>
+    private int GetStartableIndex(int index)
+    {
+        var balance = ((Player) me).role.getCurrency(GGlobal.cardSolitaireStarNum.key);
+        for (var i = index; i >= 0; i--)
+        {
+            if (IsFreeRate(i) || balance >= GGlobal.cardSolitaireStarNum.value * RateList[i])
+            {
+                return i;
+            }
+        }
+
+        return index;
     }
 
     private void InitTime()
@@ -465,7 +487,7 @@
 
         // Shows either the remaining free entries or the currency cost, which is the unit cost
         // times the multiplier (for example 5 × 3 = 15).
-        if (partData.dayFreeEnterNum > 0 && GGlobal.cardSolitaireRateFree[_rateIndex].value >= 1)
+        if (IsFreeRate(_rateIndex))
         {
             _model.Text_free.setActive(true);
             _model.start_clover.setActive(false);
